On the movie library screen, the device back key (Escape) does nothing while a movie plays; only the on-screen button offers to skip. Make the key ask for the same skip confirmation during playback, never stacking a second one, so players can leave a movie the usual way.

Update is empty today, so this class never reads the keyboard, and the only way it offers to leave a movie early is OnMovieSkipButton. That method already has the behaviour I want: it returns when isMovieStart is false, otherwise opens the confirmation and keeps the result in Dialog. What is missing is a path from the back key, which Unity reports as KeyCode.Escape, to that method.

I poll the key in Update and call OnMovieSkipButton instead of calling MovieStop directly. An accidental press then still gets a confirmation, and both routes share one text and one confirm action. Leaving the screen with the key when no movie is running is a separate question, so I keep the key inert there.

A key differs from a button in that an open dialog probably does not block it. Each press would open another confirmation and overwrite the reference in Dialog, so Update returns while Dialog is set. That makes the cancel action matter: it is empty now and leaves the reference alone. The dialog manager probably destroys the dialog on close, but I don't want the key to depend on that, so cancelling sets Dialog to null. The comment saying that cancel does nothing has to follow. I still have to check that no shared code reacts to Escape in the same frame.

With isMovieStart true and Dialog null, pressing Escape gives nothing under the present lines and opens the confirmation under the new ones. A second Escape with the dialog open is ignored; after a cancel, the next one asks again. With isMovieStart false, Escape does nothing before or after. A test should pin down those cases, plus that confirming after a key press stops the movie just as it does after the button.

@@ -85,7 +85,17 @@
 	// Update is called once per frame
 	void Update()
 	{
-
+        // The device back key arrives as Escape and acts as the skip button, so it only matters
+        // while a movie is running.
+        if (!isMovieStart)
+            return;
+
+        // An open confirmation must be answered first; another press does not stack a second one.
+        if (this.Dialog != null)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+            OnMovieSkipButton();
 	}
 
     private IEnumerator IE_WaitToShowStartAnimAlpha()
@@ -232,13 +242,14 @@
         // Presses are ignored when no movie is running.
         if (!isMovieStart)
             return;
-        // The confirm action stops the movie; the cancel action does nothing, so playback
-        // continues.
+        // The confirm action stops the movie; the cancel action only forgets the dialog, so
+        // playback continues and the back key can ask again.
         this.Dialog = SingletonMonoBehaviour<DialogManager>.Instance.Open("スキップしますか?", () =>
         {
             MovieStop();
         }, () =>
         {
+            this.Dialog = null;
         });
     }
 
